Saving and deleting a resource type leaves the caller's object out of step with the database. After inserting a new type, the object the page holds still carries key 0. Saving it again inserts a second row, and deleting it or asking whether it has reservations acts on nothing. When a delete falls back to marking the type as inactive, the object still says it is active.

Updating also deletes and re-creates every language description, even when nothing changed. It trusts whatever parent key each in-memory description carries. A language entered twice is only caught by the database.

After saving or deleting, the object should match what was stored. Languages should be updated, added or removed individually.

Guardar decides between update and insert by looking for a stored row whose ID_TIPO_RECURSO equals this instance's key. For a new object the key is 0, nothing matches, and the else branch builds a fresh TIPO_RECURSO called registro, copies the scalars, adds copies of the language rows through registro's EntitySet, queues the insert and submits. The ID_TIPO_RECURSO column is declared with AutoSync.OnInsert, so after SubmitChanges registro holds the identity the database assigned. That value is then thrown away. The object the caller holds never learns it and keeps 0.

The consequences follow from the rest of Guardar and from Borrar. A second Guardar on the same object looks up key 0 again, finds nothing and inserts another row. Borrar looks up the record with key 0, finds nothing, skips the submit and returns without any error, so the user believes the type was deleted. ExisteRelacion counts reservations for key 0 and always answers false. The tests already save a new object and then call ExisteRelacion and Borrar on it, so this sequence is a real use, not a corner case.

I do not want to fix this by making the caller's object the entity that is inserted. The insert branch deliberately builds a fresh entity so the insert is tracked by the short-lived context and not by the object the page holds. That separation is worth keeping. The smaller step is to read the generated key from registro after SubmitChanges and copy it onto this instance.

The copy has to happen after scope.Complete(). If I assigned it right after SubmitChanges and the commit then failed, the object would point at a row that was rolled back. So I record the generated key in a nullable local declared before the update-or-insert decision. The insert branch fills it, and it is applied to this.ID_TIPO_RECURSO only once the scope has completed. The update branch leaves it null and the key stays as it was.

I considered also pushing the new key into the in-memory language rows. That looks risky. When a page adds a row through this instance's EntitySet, attach_TIPO_RECURSO_IDIOMA assigns the row's TIPO_RECURSO reference. A generated child setter for ID_TIPO_RECURSO then probably refuses a direct key assignment once that reference has a value. Rather than fight that, I stop depending on the children's key anywhere, which makes the write-back unnecessary.

That brings me to the update branch. Today it queues a delete of every stored TIPO_RECURSO_IDIOMA row for this key, then queues an insert of a copy of every in-memory row, all in one SubmitChanges. Every language row is rewritten even when only BAJA changed. Rows with the same primary key are deleted and re-inserted in the same submit, which relies on the order LINQ to SQL sends those statements, and I would rather not depend on that. Each copy also takes ID_TIPO_RECURSO from the in-memory child, as the old comment admits. A child built by hand with key 0, or one copied from another type, gets written under the wrong parent or fails with 547 and surfaces as Err_547_Grabar.

I replace the delete-and-rebuild with a merge in a private helper. It loads the stored language rows of the tracked record into a list. For each in-memory row it looks for a stored row with the same ID_IDIOMA. If there is one, it assigns the description, which the generated setter probably ignores when the text is equal. If there is none, it queues an insert of a copy that takes the tracked record's key. Stored rows whose language no longer appears in the in-memory collection are queued for deletion. The keys touched by inserts and deletes are disjoint, so statement order no longer matters.

With the merge in place, I also look up the parent once with FirstOrDefault instead of running Count() and then First() twice. Both changes land on the same tracked entity, which I pass to the merge so the children's key comes from the stored record and not from memory.

A single copy helper builds a new language row from an in-memory one, copying only DESC_TIPO_RECURSO and ID_IDIOMA. Both branches use it. In the insert branch the copy is added to registro's EntitySet, so attach_TIPO_RECURSO_IDIOMA links it to registro and the generated key flows into it on submit. Copying the child's key there was already pointless, because the link to registro probably overwrites it anyway.

Repeated languages need a decision before the merge, because the merge makes them ambiguous. If a language appears twice and already exists in the table, both rows update the same stored row and the last one silently wins. If it is new, two inserts collide and the database raises 2627.

So before opening the context, Guardar now walks the in-memory rows and throws a BusinessException with Err_2627 at the first repeated ID_IDIOMA. That is the same text the 2627 handler produces today, so the page sees no new message. The existing catch for BusinessException rethrows it unchanged, and the finally block disposes the scope. I compare ID_IDIOMA with == on both sides, the same comparison the merge uses.

Borrar has a matching gap. When the physical delete fails with 547, the 547 handler opens a new scope and context, marks the stored row BAJA = true and commits. The caller's object keeps its old BAJA, so a page that saves it afterwards would reactivate the type. After the fallback's scope.Complete(), I set this.BAJA to true. A successful physical delete is left alone; resetting the key there would change what a later Guardar does, and nothing asks for that.

Two examples show the change. First, a new object with key 0, description "Proyector" and languages 1 and 2. Today Guardar inserts one row plus two language rows and the object still says 0; a second Guardar inserts a second "Proyector", and Borrar does nothing. Afterwards the object holds the generated key, a second Guardar updates that same row, and Borrar deletes it. Second, a stored type with languages 1 and 2, edited in memory to languages 1 (new text) and 3. Today that means two deletes and two inserts. Afterwards it is one update for language 1, one insert for language 3 and one delete for language 2.

Tests should pin down several things. After Guardar on a new object, its ID_TIPO_RECURSO is non-zero and equals the stored row's key. A second Guardar leaves the row count unchanged. Borrar after a first Guardar really removes the row. Updating with one language changed, one added and one dropped leaves exactly the expected set of language rows. Duplicate languages raise the Err_2627 business message without touching the database. A Borrar that falls back to BAJA leaves the caller's BAJA set to true. The doc comments of Guardar and Borrar describe the new behaviour.

@@ -453,6 +453,12 @@
         /// <summary>
         /// Proceso de grabación
         /// </summary>
+        /// <remarks>
+        /// After an insert the key generated by the database is copied to this instance, so later
+        /// calls to Guardar, Borrar or ExisteRelacion act on the stored row. On an update the
+        /// language rows are merged with the stored ones: matching languages are updated, new
+        /// ones inserted and the ones missing from this instance deleted.
+        /// </remarks>
         public void Guardar()
         {
             // Created outside the try so the finally block can always dispose it; disposing
@@ -464,40 +470,33 @@
                 //si las validaciones de datos son correctas, salta al try, si no lanza una excepción que deberá ser capturada en la página
                 if (Validar())
                 {
+                    // Repeated languages are rejected before anything is queued, with the same
+                    // message a duplicate-key error from the database gives.
+                    ComprobarIdiomasRepetidos();
+
                     DataLinqDataContext dbGRSalas = new DataLinqDataContext(ConfigurationManager.ConnectionStrings["conex"].ToString());
+
+                    // Key generated by the database on an insert; it reaches this instance only
+                    // after the transaction has been completed.
+                    int? idGenerado = null;
 
                     // Looks up the stored row with the same key to decide between update and
                     // insert; an unsaved object with ID 0 normally finds no row and goes to the
-                    // insert branch.
-                    IQueryable<TIPO_RECURSO> registrosTipoRecurso = dbGRSalas.TIPO_RECURSO.Where(registros => registros.ID_TIPO_RECURSO == this.ID_TIPO_RECURSO);
+                    // insert branch. The query runs once and the tracked entity it returns
+                    // receives the changes.
+                    TIPO_RECURSO registroActual = dbGRSalas.TIPO_RECURSO.Where(registros => registros.ID_TIPO_RECURSO == this.ID_TIPO_RECURSO).FirstOrDefault();
 
                     /*si existe, es una modificación*/
-                    if (registrosTipoRecurso.Count() > 0)
+                    if (registroActual != null)
                     {
-                        // Each First() call runs the query again, but the context returns the same
-                        // tracked entity both times, so both changes land on one object.
-                        registrosTipoRecurso.First().DESC_TIPO_RECURSO = this.DESC_TIPO_RECURSO;                       
-                        registrosTipoRecurso.First().BAJA = this.BAJA;
-
-
-                        /*se borran primero todos los registros de la tabla TIPO_RECURSO_IDIOMA con ID_TIPO_RECURSO*/
-                        IQueryable<TIPO_RECURSO_IDIOMA> registrosIdiomas = dbGRSalas.TIPO_RECURSO_IDIOMA.Where(registros => registros.ID_TIPO_RECURSO == this.ID_TIPO_RECURSO);
-                        // Existing language rows are deleted and then rebuilt from this object's
-                        // collection, so languages missing from the collection are removed when
-                        // changes are submitted.
-                        dbGRSalas.TIPO_RECURSO_IDIOMA.DeleteAllOnSubmit(registrosIdiomas);
-
-                        /*se recorre el array de TIPO_RECURSO_IDIOMA para ir grabándolo*/
-                        for (int i = 0; i <= this.TIPO_RECURSO_IDIOMA.Count - 1; i++)
-                        {
-                            TIPO_RECURSO_IDIOMA unRecursoIdioma = new TIPO_RECURSO_IDIOMA();
-                            unRecursoIdioma.DESC_TIPO_RECURSO = this.TIPO_RECURSO_IDIOMA[i].DESC_TIPO_RECURSO;
-                            // Each copied row keeps the parent key held by the in-memory child, so
-                            // the children must already carry this record's ID.
-                            unRecursoIdioma.ID_TIPO_RECURSO = this.TIPO_RECURSO_IDIOMA[i].ID_TIPO_RECURSO;                          
-                            unRecursoIdioma.ID_IDIOMA = this.TIPO_RECURSO_IDIOMA[i].ID_IDIOMA;
-                            dbGRSalas.TIPO_RECURSO_IDIOMA.InsertOnSubmit(unRecursoIdioma);
-                        }     
+                        registroActual.DESC_TIPO_RECURSO = this.DESC_TIPO_RECURSO;
+                        registroActual.BAJA = this.BAJA;
+
+                        /*se actualizan, añaden o borran los registros de TIPO_RECURSO_IDIOMA según el array*/
+                        // Languages present on both sides are updated, new ones inserted and the
+                        // ones missing from this object's collection deleted; every row takes the
+                        // stored record's key, never the one held by the in-memory child.
+                        SincronizarIdiomas(dbGRSalas, registroActual);
 
                         StringWriter stringWriter = new StringWriter();
                         // Capturing the context log in a StringWriter records the SQL text that
@@ -519,16 +518,12 @@
                         registro.BAJA = BAJA;
 
                         /*se recorre el array de TIPO_RECURSO_IDIOMA para ir grabándolo*/
-                        for (int i = 0; i <= this.TIPO_RECURSO_IDIOMA.Count - 1; i++)
+                        foreach (TIPO_RECURSO_IDIOMA unIdioma in this.TIPO_RECURSO_IDIOMA)
                         {
-                            TIPO_RECURSO_IDIOMA unRecursoIdioma = new TIPO_RECURSO_IDIOMA();
-                            unRecursoIdioma.DESC_TIPO_RECURSO = this.TIPO_RECURSO_IDIOMA[i].DESC_TIPO_RECURSO;
-                            unRecursoIdioma.ID_TIPO_RECURSO = this.TIPO_RECURSO_IDIOMA[i].ID_TIPO_RECURSO;                            
-                            unRecursoIdioma.ID_IDIOMA = this.TIPO_RECURSO_IDIOMA[i].ID_IDIOMA;
                             // Adding through the EntitySet runs attach_TIPO_RECURSO_IDIOMA, which
-                            // links each child to registro so the children are inserted with the
-                            // parent on submit.
-                            registro.TIPO_RECURSO_IDIOMA.Add(unRecursoIdioma);
+                            // links each copy to registro so the children are inserted with the
+                            // parent on submit and take its generated key.
+                            registro.TIPO_RECURSO_IDIOMA.Add(CopiaIdioma(unIdioma));
                         }
 
 
@@ -540,6 +535,9 @@
                         dbGRSalas.Log = stringWriter;
 
                         dbGRSalas.SubmitChanges();
+
+                        // AutoSync.OnInsert has copied the database-generated key into registro.
+                        idGenerado = registro.ID_TIPO_RECURSO;
                     }
 
                     // Complete marks the transaction to commit; setting scope to null afterwards
@@ -547,6 +545,11 @@
                     scope.Complete();
                     scope.Dispose();
                     scope = null;
+
+                    // The caller's object gets the generated key only after the commit, so a
+                    // rolled-back insert never leaves it pointing at a row that does not exist.
+                    if (idGenerado.HasValue)
+                        this.ID_TIPO_RECURSO = idGenerado.Value;
 
                 }
             }
@@ -590,6 +593,67 @@
         }
 
         /// <summary>
+        /// Builds a new language row with the values of one held by this instance. The parent key
+        /// is left for the caller to set, so a stale key on the in-memory row is never copied.
+        /// </summary>
+        private static TIPO_RECURSO_IDIOMA CopiaIdioma(TIPO_RECURSO_IDIOMA origen)
+        {
+            TIPO_RECURSO_IDIOMA copia = new TIPO_RECURSO_IDIOMA();
+            copia.DESC_TIPO_RECURSO = origen.DESC_TIPO_RECURSO;
+            copia.ID_IDIOMA = origen.ID_IDIOMA;
+            return copia;
+        }
+
+        /// <summary>
+        /// Rejects the save when two language rows of this instance share the same language,
+        /// using the message the database duplicate-key error is mapped to.
+        /// </summary>
+        private void ComprobarIdiomasRepetidos()
+        {
+            List<TIPO_RECURSO_IDIOMA> revisados = new List<TIPO_RECURSO_IDIOMA>();
+
+            foreach (TIPO_RECURSO_IDIOMA unIdioma in this.TIPO_RECURSO_IDIOMA)
+            {
+                if (revisados.Any(revisado => revisado.ID_IDIOMA == unIdioma.ID_IDIOMA))
+                    throw new BusinessException(RALVAVEX.GRSalas.BC.Resources.Resource.Err_2627);
+
+                revisados.Add(unIdioma);
+            }
+        }
+
+        /// <summary>
+        /// Brings the stored language rows of registroActual in line with this instance's
+        /// collection: matching languages get the new description, new languages are queued for
+        /// insert under registroActual's key, and stored languages no longer present are queued
+        /// for deletion. Nothing is sent until the caller submits the changes.
+        /// </summary>
+        private void SincronizarIdiomas(DataLinqDataContext dbGRSalas, TIPO_RECURSO registroActual)
+        {
+            List<TIPO_RECURSO_IDIOMA> guardados = dbGRSalas.TIPO_RECURSO_IDIOMA.Where(registros => registros.ID_TIPO_RECURSO == registroActual.ID_TIPO_RECURSO).ToList();
+
+            foreach (TIPO_RECURSO_IDIOMA unIdioma in this.TIPO_RECURSO_IDIOMA)
+            {
+                TIPO_RECURSO_IDIOMA guardado = guardados.FirstOrDefault(registro => registro.ID_IDIOMA == unIdioma.ID_IDIOMA);
+
+                if (guardado != null)
+                {
+                    // An equal description leaves the tracked row unchanged, so only languages
+                    // whose text differs are updated.
+                    guardado.DESC_TIPO_RECURSO = unIdioma.DESC_TIPO_RECURSO;
+                }
+                else
+                {
+                    TIPO_RECURSO_IDIOMA nuevo = CopiaIdioma(unIdioma);
+                    nuevo.ID_TIPO_RECURSO = registroActual.ID_TIPO_RECURSO;
+                    dbGRSalas.TIPO_RECURSO_IDIOMA.InsertOnSubmit(nuevo);
+                }
+            }
+
+            List<TIPO_RECURSO_IDIOMA> sobrantes = guardados.Where(almacenado => !this.TIPO_RECURSO_IDIOMA.Any(enMemoria => enMemoria.ID_IDIOMA == almacenado.ID_IDIOMA)).ToList();
+            dbGRSalas.TIPO_RECURSO_IDIOMA.DeleteAllOnSubmit(sobrantes);
+        }
+
+        /// <summary>
         /// Comprueba si existe una relación con los recursos
         /// </summary>
         /// <returns></returns>
@@ -619,6 +683,10 @@
         /// <summary>
         /// Borrado físico del registro. (Y borrado también en la tabla TIPO_RECURSO_IDIOMA)
         /// </summary>
+        /// <remarks>
+        /// When the record cannot be deleted because other rows reference it, it is marked as BAJA
+        /// instead and this instance's BAJA is set to true to match.
+        /// </remarks>
         /// <returns></returns>
         /// 
         public void Borrar()
@@ -693,6 +761,10 @@
                         scope.Complete();
                         scope.Dispose();
                         scope = null;
+
+                        // The caller's object is brought in line with the stored row now that the
+                        // change has been committed.
+                        this.BAJA = true;
 
                         //Auditamos la operación
                         new LogEntry(LogType.Auditoria, ConfigurationManager.AppSettings["AplicacionNombre"].ToString(), MethodBase.GetCurrentMethod().ReflectedType.FullName, MethodBase.GetCurrentMethod().Name, ((USUARIO)System.Web.HttpContext.Current.Session["USUARIO_SESION"]).EMAIL, dbGRSalas.Log.ToString());
